The line check reports the largest and smallest difference but never says which line the largest one belongs to, or how many lines exceed the limit. With neighbour checking on, a lone line above the limit passes and nothing summarises it, so a drifting panel is hard to judge from the report. The full report, level 2 and up, should say in one line where the largest difference lies, how many differences exceed the limit, and how long the longest unbroken run is and where it starts. Calling code should be able to read these figures too. Verdicts, shorter reports and frameless results stay as they are.

The loop over diffResults tracks maxDiff and minDiff as bare values. As soon as a larger difference turns up, the value is kept and the index i that produced it is dropped. By the time lresult.Summary is filled, all that is left is a range such as Diff(max, min) = (15, 3). That says how bad the frame is, not where, and for a check whose entries are individual lines, where is the first thing an engineer asks.

The neighbour rule makes the gap wider. With spec.CheckNeighbor set, an entry fails only when it and its successor both exceed spec.Diff, and the last entry is never logged on its own because it has no successor. It still counts toward the maximum, though. So the largest value in the range can come from an entry the rule does not fail, and nothing in the range tells the reader that.

Three facts close the gap without touching the verdict: the label of the largest difference, the number of differences above the limit taken one at a time, and the longest unbroken run of them with its starting label. The run matters because it is the quantity the neighbour rule really looks at. A run of two or more means at least one adjacent pair is above the limit; a run of one means every excess is isolated. Seeing the run length next to the count shows whether a passing frame has scattered single lines or none at all.

Take spec.IgnoreStart = 2, a limit of 10, neighbour checking on, type 0 with its CS labels, and differences 3, 12, 8, 11, 15, 4. The pair 11,15 fails the frame. Today the summary reads Diff(max, min) = (15, 3) and no position goes with it. With the new figures the full report also carries "Max at CS6:15, over limit 3 of 6, longest run 2 from CS5". The 12 at CS3 is counted even though it takes no part in the failing pair.

Now take 3, 12, 8, 4, 15 under the same settings. No two adjacent values exceed 10, so the frame passes, and the range is again (15, 3). The two cases look identical in the summary although one fails and the other does not. The new line reads "Max at CS6:15, over limit 2 of 5, longest run 1 from CS3", which shows two isolated excesses, one of them on the very last entry.

I gather the figures in the existing loop rather than in a second pass or a separate helper. The loop already visits every entry before it branches on spec.CheckNeighbor, so counting at that point treats both modes alike and includes the last entry. It also keeps the comparison in the exact form diffResults[i] > spec.Diff, next to the other uses of the limit, with no need to hand the limit to another method. Counting inside the pass and fail branches instead would tie the numbers to the neighbour rule and lose the isolated excesses that make them useful.

The comparison is strict, so a difference equal to the limit is not counted and also ends a run. On ties the earliest entry wins: maxIndex moves only when a strictly larger value appears, and the run start moves only when a strictly longer run appears. In the second example that is why the run is reported from CS3 and not from CS6. An empty diffResults still throws when maxDiff is seeded from element 0, and I leave that alone because it is a separate question from where the excess lies.

Positions are kept as indexes during the loop and turned into labels once, after it, by adding spec.IgnoreStart and prefixing name. Storing the finished label on the result means a reader of the result does not have to know about the ignored start or about which direction was checked. When nothing exceeds the limit there is no run to point at, so its label stays empty and the report leaves out the run part, ending after something like "over limit 0 of 6".

Appending the text to Summary or to Detail would be shorter, but both already have readers. Summary is the whole of a level 0 report, and Detail goes into every positive level; anything that compares or displays those strings would see them change. Separate public fields leave both strings as they are and also give calling code numbers instead of text it would have to parse.

In Format the new line appears only when type is at least 2, directly after the detail and before the image heading. Level 0, level 1 and negative levels are therefore the same as before. Describe asks for level 2, so it gains the line; that is the one visible change in existing output. If some tool reads the full text by line position, it probably needs a look, though the image section keeps its own heading and content.

Some results never reach the comparison, such as a failed acquisition. For those DiffCount keeps its initial 0, and Format uses that to skip the line, so no report claims a maximum that was never measured. The spec builds the check by passing itself and its channel type, and that construction is unaffected since the constructor of the check does not change. The comments on the last entry, on the report levels and on Describe have to mention the new figures so they stay accurate.

A test should pin both examples above, including the full text of the line, and should show that the verdict and Summary match today's. It should also cover a value equal to the limit, a tie for the maximum, a frame with nothing above the limit, and two runs of equal length. Running the same differences with neighbour checking on and off should give identical figures. Finally, level 1 should not contain the new line, and a result without a frame should not contain it at level 2.

@@ -86,17 +86,43 @@
                 int maxDiff = diffResults[0];
                 int minDiff = diffResults[0];
 
+                // Indexes into diffResults: the largest difference and the start of the longest
+                // unbroken run above spec.Diff. The earliest one is kept on a tie.
+                int maxIndex = 0;
+                int overLimit = 0;
+                int run = 0;
+                int longestRun = 0;
+                int longestRunIndex = 0;
+
                 for (int i = 0; i < diffResults.Length; i++)
                 {
                     if (diffResults[i] > maxDiff)
-                    {maxDiff = diffResults[i];}
+                    {
+                        maxDiff = diffResults[i];
+                        maxIndex = i;
+                    }
                     if (diffResults[i] < minDiff)
                     {minDiff = diffResults[i];}
+
+                    // Counted the same way with or without spec.CheckNeighbor, so a lone difference
+                    // above spec.Diff shows up here even when the neighbor rule lets it pass.
+                    if (diffResults[i] > spec.Diff)
+                    {
+                        overLimit++;
+                        run++;
+                        if (run > longestRun)
+                        {
+                            longestRun = run;
+                            longestRunIndex = i - run + 1;
+                        }
+                    }
+                    else
+                    {run = 0;}
 
                     // With spec.CheckNeighbor set, an entry fails only when it and its successor both exceed
                     // spec.Diff. For example, with a = 10, the pair 12,15 fails but 12,8 does not.
                     // The last entry has no successor, so it is never logged in this mode, though
-                    // it still counts toward max and min.
+                    // it still counts toward max, min and the over-limit figures.
                     if (spec.CheckNeighbor)
                     {
                         if (i != diffResults.Length-1)
@@ -142,6 +168,15 @@
                 // Summary starts empty and is what Format(0) returns, so a level-0 report holds
                 // only this range, whichever text went into Detail.
                 lresult.Summary += String.Format("Diff(max, min) = ({0}, {1})", maxDiff, minDiff);
+                lresult.DiffCount = diffResults.Length;
+                lresult.OverLimitCount = overLimit;
+                lresult.MaxDiff = maxDiff;
+                lresult.MaxLine = name + (maxIndex + spec.IgnoreStart).ToString();
+                lresult.LongestRun = longestRun;
+                if (longestRun > 0)
+                {
+                    lresult.LongestRunLine = name + (longestRunIndex + spec.IgnoreStart).ToString();
+                }
                 return lresult;
             }
 
@@ -173,6 +208,26 @@
             public string Summary = "";
 
             /// <summary>
+            /// Number of differences compared, and how many of them exceed the limit taken one at a
+            /// time. DiffCount stays 0 when the check ends before any difference is computed.
+            /// </summary>
+            public int DiffCount = 0;
+            public int OverLimitCount = 0;
+
+            /// <summary>
+            /// The largest difference and the label of its entry, for example CS12.
+            /// </summary>
+            public int MaxDiff = 0;
+            public string MaxLine = "";
+
+            /// <summary>
+            /// Length of the longest unbroken run above the limit and the label of its first entry;
+            /// the label is empty when nothing exceeds the limit.
+            /// </summary>
+            public int LongestRun = 0;
+            public string LongestRunLine = "";
+
+            /// <summary>
             /// message goes both to the base outcome and to Detail, and passed is the verdict given to
             /// the base; a null image marks a result without a frame.
             /// </summary>
@@ -188,7 +243,8 @@
             public override string Format(int type)
             {
                 // Level 0 returns only Summary. Higher levels give a heading, Pass or Fail, the
-                // detail, and the frame when one exists and IsUsable is true.
+                // detail, from level 2 the position of the worst lines, and the frame when one
+                // exists and IsUsable is true.
                 if (type == 0)
                 {
                     return this.Summary;
@@ -207,6 +263,16 @@
                         stringBuilder.Append(this.Detail);
                         stringBuilder.AppendLine();
                     }
+                    // Skipped when no difference was computed, as there is no line to point at.
+                    if (type >= 2 && this.DiffCount > 0)
+                    {
+                        stringBuilder.Append(String.Format("Max at {0}:{1}, over limit {2} of {3}", this.MaxLine, this.MaxDiff, this.OverLimitCount, this.DiffCount));
+                        if (this.LongestRun > 0)
+                        {
+                            stringBuilder.Append(String.Format(", longest run {0} from {1}", this.LongestRun, this.LongestRunLine));
+                        }
+                        stringBuilder.AppendLine();
+                    }
                     if (this.GetImage() != null && this.IsUsable())
                     {
                         stringBuilder.AppendLine("## image");
@@ -219,7 +285,8 @@
             //================================================================================
             public override string Describe()
             {
-                // Level 2 is the full form: heading, verdict, detail and, when allowed, the frame.
+                // Level 2 is the full form: heading, verdict, detail, the position of the worst
+                // lines and, when allowed, the frame.
                 return this.Format(2);
             }
         }
